In the printed report preview, every column without a defined width gets the same fixed share of the page, whatever it holds. A column of short codes takes as much room as a column of long names, so the names are squeezed while paper beside them stays empty. Such columns should get room according to the text they actually print, counting the header, the data rows and the summary rows, within sensible limits so that one very long or very short text cannot spoil the page. Columns that do define a width must keep exactly the proportion they have today.

The preview turns each report column into a table column and hands the document service an array of relative widths. Today that array is computed from ColumnWidth alone: a defined positive width is divided by 50, and a NaN or non-positive one becomes the constant 2. The constant is the whole problem. It says that a column which declares nothing about its width is as wide as a column declared at 100, without looking at a single value that will be printed in it.

Take a report with two columns, both NaN. The first has the header "No" and values no longer than "1001", the second holds names of which the longest is 38 characters. The present expression gives 2 and 2, so each takes half of the table. Four characters get the same room as thirty-eight, and the names probably wrap or get cut while the number column is mostly blank.

The information needed to do better is already at hand in Generate. It localizes every header and formats every cell before it sets the widths, so the longest text of each column can be collected during the same pass. I keep one integer per column, start it from the header when the column is created, and raise it as each row is turned into cells. The rows loop runs over the data rows and then the summary rows, so a long total or a long label in a summary row counts without any separate handling.

The alternative nearest to the current code is to pick a different constant, or one constant per content type, since ContentType is available on the column. I reject both. A string column may hold a two-letter code or a full company name, so the type says little about the room needed, and any constant only moves the awkward case elsewhere. Real measurement with font metrics would be more exact, but it belongs to whatever draws the document, and this class knows neither the font nor the page size. Because the widths are relative, a character count is good enough.

To mix fitted columns with declared ones, both must be on the same scale. A declared width is in screen units and is divided by 50, so I express a character in those units as well, at 7 per character, and divide by the same 50. That is an estimate of an average glyph, not a measured figure. It has the pleasant property that a 14-character column comes to 1.96, almost exactly the old constant, so columns of middling content barely move and only the clearly short and clearly long ones change.

Raw proportionality would be too eager at both ends, so the fitted value is held between 1 and 6. The lower limit equals a declared width of 50 and applies to anything up to 7 characters, which also covers a column with an empty header and no content at all: its length is 0 and it still gets a usable strip. The upper limit equals a declared width of 300 and is reached at 43 characters. Without it, one row with a long remark would starve every other column.

With these numbers the two-column example becomes 1 and 5.32: the number column would compute to 0.56 and is lifted to the minimum, and the names get 38 times 7 divided by 50. The number column drops from half of the table to roughly 16 percent, and the names take the rest. For a mixed report with widths 100, 150 and NaN, where the third column's longest text is 25 characters, the present result is 2, 3, 2 and the new one is 2, 3, 3.5. The declared columns keep their values and their ratio to each other, though their share of the page shrinks a little because the third column asks for more.

What counts as length needs a little care. A cell may contain line breaks, and then its room is decided by its longest line rather than by the total number of characters, so I split on the newline and take the maximum. Trailing white space is trimmed from each line, which disposes of a carriage return before the newline and also of values padded with blanks to a fixed length. A null or empty text counts as zero. The trimming affects only the measurement; the cell that goes into the table is the same string as before.

Non-positive widths deserve a decision of their own. At present they are lumped together with NaN, and I keep it that way, so a width of 0 is fitted to content as well. Reading zero as "hidden" would be a new meaning that nothing in this code suggests, and it would make a column vanish from paper that is printed today.

The constructor and its parameters stay untouched, which matters because the reports view model base class creates this preview directly. The change in the computed width values is confined to columns without one of their own. The comments do have to follow: the file header should say how widths are chosen, the class summary states that an undefined width counts as 2, and the comment above the width assignment explains the same rule with an example. The last two of these would otherwise be wrong.

The cost is small. Each formatted string is scanned once more, which is little next to producing it, and rows are still enumerated once, so a source that can be walked only a single time keeps working. I measure every column, including those with a declared width, because skipping them would need the same width test in two further places for no real gain.

A test should pin the widths passed to the document service for a few column sets: all declared, giving exactly width divided by 50; all undefined with short and long values, giving 1 and 5.32 as above; and a mix. Further cases worth fixing are a header longer than any value, a summary row holding the longest text, a two-line cell, a 100-character text stopping at 6, and an empty source with an empty summary, where only the header decides. It is also worth looking at one printed page to check that 7 units per character suits the document font.

@@ -2,8 +2,9 @@
  * Turns a report's columns and rows into a table for the document service and lays it out as a
  * report. Generate adds one column per report column, then one row per item of the data rows
  * followed by the summary rows. Format reads each cell from the item's public property named by
- * the column's data key. Generate then sets the column widths and a description that carries the
- * report name, the date and account descriptions, and a zero sum.
+ * the column's data key. Generate then sets the column widths, taking a column's own width where
+ * it has one and fitting the column to its longest printed line where it has not, and a
+ * description that carries the report name, the date and account descriptions, and a zero sum.
  */
 using System;
 using System.Collections;
@@ -31,10 +32,19 @@
 {
     /// <summary>
     /// Preview of a report: its name and filters head the page, then one column per report column
-    /// (widths in proportion, a column of undefined width counts as 2), the rows and the summary rows.
+    /// (widths in proportion, a column of undefined width is fitted to the text it prints), the rows
+    /// and the summary rows.
     /// </summary>
     public class PrintReportViewModel<SG> : AbstractPrintFormViewModel<SG> where SG : Enum
     {
+        // A column's own width is in screen units; the document table takes it divided by this.
+        private const double UnitsPerWidth = 50d;
+        // Estimated room for one printed character, in the same screen units.
+        private const double UnitsPerCharacter = 7d;
+        // Limits of a fitted width, so that a very short or a very long text does not spoil the page.
+        private const double MinFittedWidth = 1d;
+        private const double MaxFittedWidth = 6d;
+
         private readonly string reportName;
         private readonly string dateDescription;
         private readonly string acctDescription;
@@ -66,9 +76,14 @@
         protected override bool Generate(DocVersions version)
         {
             TableModel table = new();
-            foreach (IReportDataModel column in columns)
+            // The length of the longest line each column prints, starting from its header. It
+            // decides the width of the columns that have no width of their own.
+            int[] longestLines = new int[columns.Count];
+            for (int i = 0; i < columns.Count; i++)
             {
-                table.AddColumn(new TableCellModel(translationService.LocalizeDocument(column.HeaderKey), column.ContentType ?? typeof(string)));
+                string header = translationService.LocalizeDocument(columns[i].HeaderKey);
+                table.AddColumn(new TableCellModel(header, columns[i].ContentType ?? typeof(string)));
+                longestLines[i] = GetLongestLineLength(header);
             }
 
             // Summary rows are appended after the data rows and formatted the same way. Property
@@ -76,14 +91,19 @@
             // types with the same property names.
             foreach (object row in source.Cast<object>().Concat(summary.Cast<object>()))
             {
-                table.AddRow(columns.Select(c => Format(row, c.DataKey)).ToArray());
+                string[] cells = columns.Select(c => Format(row, c.DataKey)).ToArray();
+                table.AddRow(cells);
+                for (int i = 0; i < cells.Length; i++)
+                {
+                    longestLines[i] = Math.Max(longestLines[i], GetLongestLineLength(cells[i]));
+                }
             }
 
             documentService.ItemsData = table;
-            // A width is the column's width divided by 50, and an undefined (NaN) or non-positive
-            // width counts as 2. Widths of 100, 150 and NaN give 2, 3 and 2, so an undefined width
-            // equals a column 100 wide.
-            documentService.ItemsTableColumnsWidth = columns.Select(c => double.IsNaN(c.ColumnWidth) || c.ColumnWidth <= 0 ? 2d : c.ColumnWidth / 50d).ToArray();
+            // A defined width is divided by 50, so widths of 100 and 150 give 2 and 3. An undefined
+            // (NaN) or non-positive width is fitted to the longest line of the column: 25 characters
+            // give 3.5, as a column 175 wide would.
+            documentService.ItemsTableColumnsWidth = columns.Select((c, i) => GetColumnWidth(c.ColumnWidth, longestLines[i])).ToArray();
             // The report name, the date description and the account description fill the slots
             // where the operation previews put the number, the title and the USN; the payment is
             // Unknown and the sum is zero.
@@ -91,6 +111,32 @@
                 EDocumentAuthenticities.Original, dateDescription, acctDescription, DateTime.Now, EPaymentTypes.Unknown, string.Empty, DateTime.Now,
                 string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, 0M, settingsService);
             return documentService.GenerateReport();
+        }
+
+        /// <summary>
+        /// Gets the relative width of a column: its own width when that is defined and positive,
+        /// otherwise the room its longest line needs, kept between the fitted limits.
+        /// </summary>
+        private static double GetColumnWidth(double columnWidth, int longestLine)
+        {
+            if (!double.IsNaN(columnWidth) && columnWidth > 0)
+            {
+                return columnWidth / UnitsPerWidth;
+            }
+
+            double fittedWidth = longestLine * UnitsPerCharacter / UnitsPerWidth;
+            return Math.Min(MaxFittedWidth, Math.Max(MinFittedWidth, fittedWidth));
+        }
+
+        private static int GetLongestLineLength(string? text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+
+            // Trailing white space, a carriage return included, needs no room on paper.
+            return text.Split('\n').Max(line => line.TrimEnd().Length);
         }
 
         private string Format(object row, string dataKey)
